The tutorial tests check too little after the slide changes. Once a swipe or a dot has moved the tutorial, only the newly chosen dot's colour is looked at, so a previous dot left highlighted would go unnoticed. Nothing goes back to an earlier slide and watches its animation run again, nothing visits all four slides, and the out-of-range check tries only one index, far past the end. Please make the tests check everything a slide change should show, at each step, and cover returning to slides and the edges of the range. Keep every existing check.

The tutorial is a small state machine with several visible parts: one active frame, a row of dots, a caption and a play button. When the slide changes, all of them have to move together. The tests as they stand look at these parts unevenly, and the gaps fall on the transitions, which is where this kind of code usually goes wrong.

The dots show it best. On the opening slide the test compares dot 0 with `_colAccent` and dots 1 to 3 with `_colBase`, which is thorough. After a swipe forward, a swipe back and a tap on dot 2, however, only dot 2 is compared with `_colAccent`. Whether dots 0 and 1 have gone back to the base colour is never asked.

A concrete case: suppose the highlight is set on the new dot but never cleared from the old one. After the two swipes and the tap on "2", dots 0, 1 and 2 would all carry the accent colour. The present checks see frame 2 active and dot 2 accented, and pass. A check over every dot expects `_colBase` on dot 0, finds `_colAccent` and fails there. This relies on the two colours being different, which is probably so, since the existing opening check would mean little otherwise.

So I want one helper that states what it means for a slide to be showing, and I want every transition to go through it. `AssertShows` takes the control and the slide index, checks the single active frame through `Slide`, then walks all the frames and compares each dot with the colour it should have. The alternative is to copy the pair of dot assertions after each swipe and tap, but that is how the uneven coverage came about: the full form was written once and a shorter one the next time.

`Slide` currently finds its own tutorial by calling `Tutorial()`. That is fine with one control in the scene, but the one-slide test instantiates a second one beside the first, and there a lookup by type could return either. I make the control a parameter, so the one-slide test can ask about exactly the instance it built. That case is worth having: a single slide should be active and its only dot should be accented, as well as centred.

Replacing the opening test's own dot assertions with the helper must not weaken them. They name four dots outright, whereas the helper takes its count from the frame container. If the container held only three frames, the helper would happily check three dots. I therefore pin the count at 4 in that test before calling the helper, so the number stays explicit.

The next gap is going back. The swipe test carries a comment saying that a slide's images are placed again each time it is shown, then animated, but the test shows the third slide only once, so the "again" is never exercised. The first slide gives a good subject because its numbers are already known: the pet starts at -0.4, is still there after 0.2 seconds, and is at 0.4 after 1.6 seconds.

The new test lets that animation finish, taps to the second slide and back, and expects -0.4 shortly after the return and 0.4 once 1.6 seconds have passed since. If the images were left where the animation ended, x would read 0.4 at the first of those checks and the test would fail. I look the pet up afresh each time and wait 0.1 seconds before reading it, because placing the images again may well mean creating new objects. That wait is shorter than the 0.2 seconds during which the pet is known to hold still.

For the dots I also want a walk that is not just forwards. The order 1, 2, 3, 1, 3, 0, 2, 0 reaches every slide at least twice once the opening view of slide 0 is counted, and includes jumps in both directions. At each stop the whole slide is checked, and the caption must equal the one recorded on the first visit. At the end the four captions must be distinct, which catches a label that stops following the slides. I do not write out the third and fourth captions, since the test has no need to pin their wording.

The play button belongs in the same walk. Today the last-slide test checks only that it is gone on the last slide, and a button missing from the start would satisfy that. I assert that it is there before the tap on "3", and in the walk that it is present on every slide except the last. Its return after leaving the last slide is probably how the control already behaves, but it still has to be confirmed by running the tests. If it fails, that is a genuine fault, because the user could no longer play a slide after coming back.

Swiping back on the first slide goes at the head of the swipe test. `PreviousFrame` at 0 is already pinned on the frames object, but not through the gesture. After such a swipe the first slide should still show, and the next forward swipe should land on the second, so nothing is carried over. I leave out a forward swipe from the third slide: `NextFrame(false)` refuses to enter the last frame and `NextFrame()` does not, and which of them the gesture uses has to be checked before a test states it.

The direct test of `AppPlayFrames` has the same weakness in another form. It reads `CurrentFrame` but creates its frame objects inline and keeps no reference to them, so it cannot tell whether the index and the active object agree. I keep them in an array and check index, `IsLast` and active objects together in `AssertFrame`. The object handed to `AddFrame` is presumably what gets switched on and off, so this asks the class only for what it exists to do.

Its range check also needs sharpening. With three frames and the last one current, `ShowFrame(7)` leaves `CurrentFrame` at 2. A bound that wrongly let 3 through would still reject 7, so the present test would pass. Trying 7, 3 and -1 in turn, with 2 expected after each, covers the first index past the end and the first below zero. A final `PreviousFrame` to 1 shows that the rejected calls have not left the object stuck.

Finally, the last-slide test begins a second fresh launch after starting the game from slide 3. Checking there that the first slide is showing costs one line and confirms that nothing of the earlier position survives. The existing waits, the checks on closing and the expected captions all stay, so the tests only become stricter, and no code outside them has to change unless one of the new expectations turns up a real fault.

@@ -4,7 +4,8 @@
  * objects by name, swipe or advance simulated time through Host, and read the tutorial's state
  * from the AppPlayControl in the scene. Some tests build AppPlayControl or AppPlayFrames directly
  * to reach cases the menu never makes, such as a one-slide tutorial or an out-of-range frame
- * index.
+ * index. After each change of slide, AssertShows or AssertFrame checks everything that should
+ * have moved with it, not only the slide that was asked for.
  */
 using System.Linq;
 using System.Text;
@@ -18,12 +19,35 @@
     static AppPlayControl Tutorial() { return Object.FindObjectOfType<AppPlayControl>(); }
 
     /// <summary>The shown slide: the one active frame.</summary>
-    static int Slide()
-    {
-        Transform frames = Tutorial()._frameContainer.transform;
+    static int Slide(AppPlayControl tutorial)
+    {
+        Transform frames = tutorial._frameContainer.transform;
         // Single throws unless exactly one frame is active, so every call also checks that only
         // one slide is showing.
         return Enumerable.Range(0, frames.childCount).Single(i => frames.GetChild(i).gameObject.activeSelf);
+    }
+
+    /// <summary>The pet of the first slide, looked up afresh as each showing places the images again.</summary>
+    static Transform Pet() { return Tutorial()._frameContainer.transform.Find("frame0/2"); }
+
+    /// <summary>Checks that the slide is showing and that its dot, and no other, is accented.</summary>
+    static void AssertShows(AppPlayControl tutorial, int slide)
+    {
+        Assert.Equal(slide, Slide(tutorial));
+        int count = tutorial._frameContainer.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Color expected = i == slide ? InfoSingleton.Instance._colAccent : InfoSingleton.Instance._colBase;
+            Assert.Equal(expected, tutorial._dotParent.transform.Find(i.ToString()).GetComponent<tk2dSprite>().color);
+        }
+    }
+
+    /// <summary>Checks the current index, IsLast and that only the current frame's object is active.</summary>
+    static void AssertFrame(AppPlayFrames frames, GameObject[] objects, int current)
+    {
+        Assert.Equal(current, frames.CurrentFrame);
+        Assert.Equal(current == objects.Length - 1, frames.IsLast);
+        for (int i = 0; i < objects.Length; i++) Assert.Equal(i == current, objects[i].activeSelf);
     }
 
     [Fact]
@@ -47,9 +71,8 @@
     {
         TestWorld.StartGame();
         AppPlayControl tutorial = Tutorial();
-        GameObject[] dots = Enumerable.Range(0, 4).Select(i => tutorial._dotParent.transform.Find(i.ToString()).gameObject).ToArray();
-        Assert.Equal(InfoSingleton.Instance._colAccent, dots[0].GetComponent<tk2dSprite>().color);
-        Assert.All(dots.Skip(1), d => Assert.Equal(InfoSingleton.Instance._colBase, d.GetComponent<tk2dSprite>().color));
+        Assert.Equal(4, tutorial._frameContainer.transform.childCount);
+        AssertShows(tutorial, 0);
         Assert.Equal("Each player picks a pet friend.", tutorial._label.Label.text);
 
         Transform pet = tutorial._frameContainer.transform.Find("frame0/2");
@@ -78,21 +101,25 @@
         Host.Wait(0.1f);
         // With a single dot, its x should equal the dot parent's x.
         Assert.Equal(one._dotParent.transform.position.x, one._dotParent.transform.Find("0").position.x, 4);
+        AssertShows(one, 0);
     }
 
     [Fact]
     public void SwipesAndDotsChangeTheSlide()
     {
         TestWorld.StartGame();
+        // Swiping back on the first slide stays there, and the next swipe forward still moves one.
+        Host.Swipe(false);
+        AssertShows(Tutorial(), 0);
         Host.Swipe(true);
-        Assert.Equal(1, Slide());
+        AssertShows(Tutorial(), 1);
         Assert.Equal("Tap a lit room to visit it.", Tutorial()._label.Label.text);
         Host.Swipe(false);
-        Assert.Equal(0, Slide());
+        AssertShows(Tutorial(), 0);
+        Assert.Equal("Each player picks a pet friend.", Tutorial()._label.Label.text);
         // The dots are named by their index, so tapping "2" jumps straight to the third slide.
         Assert.True(Host.Tap("2"));
-        Assert.Equal(2, Slide());
-        Assert.Equal(InfoSingleton.Instance._colAccent, Tutorial()._dotParent.transform.Find("2").GetComponent<tk2dSprite>().color);
+        AssertShows(Tutorial(), 2);
 
         // The slide's images are placed again each time it is shown, then animated.
         Transform card = Tutorial()._frameContainer.transform.Find("frame2/2");
@@ -101,10 +128,49 @@
     }
 
     [Fact]
+    public void DotsReachEverySlideInAnyOrder()
+    {
+        TestWorld.StartGame();
+        string[] captions = new string[4];
+        captions[0] = Tutorial()._label.Label.text;
+        // The order jumps both ways and comes back to every slide at least once.
+        foreach (int slide in new[] { 1, 2, 3, 1, 3, 0, 2, 0 })
+        {
+            Assert.True(Host.Tap(slide.ToString()));
+            AssertShows(Tutorial(), slide);
+            string caption = Tutorial()._label.Label.text;
+            if (captions[slide] == null) captions[slide] = caption;
+            Assert.Equal(captions[slide], caption);
+            // Only the last slide hides the play button.
+            Assert.Equal(slide != 3, GameObject.Find("TutorialPlay") != null);
+        }
+        Assert.Equal(4, captions.Distinct().Count());
+    }
+
+    [Fact]
+    public void ReturningToASlidePlaysItsAnimationAgain()
+    {
+        TestWorld.StartGame();
+        Host.Wait(1.6f);
+        Assert.Equal(0.4f, Pet().localPosition.x, 3);
+
+        // Back on the first slide the pet is at its start again, and the wait of 0.1 s is still
+        // within its animation delay.
+        Assert.True(Host.Tap("1"));
+        Assert.True(Host.Tap("0"));
+        Host.Wait(0.1f);
+        Assert.Equal(-0.4f, Pet().localPosition.x, 3);
+        Host.Wait(1.5f);
+        Assert.Equal(0.4f, Pet().localPosition.x, 3);
+    }
+
+    [Fact]
     public void LastSlideStartsTheGameAndSkipCloses()
     {
         TestWorld.StartGame();
+        Assert.True(GameObject.Find("TutorialPlay") != null);
         Assert.True(Host.Tap("3"));
+        AssertShows(Tutorial(), 3);
         // On the last slide the play button is hidden. Starting the game closes the tutorial and
         // destroys its camera.
         Assert.False(GameObject.Find("TutorialPlay") != null);
@@ -117,6 +183,7 @@
         // StartGame resets to new folders, so this is a fresh first launch and the tutorial shows
         // again.
         TestWorld.StartGame();
+        AssertShows(Tutorial(), 0);
         Assert.True(Host.Tap("TutorialSkip"));
         Assert.Null(Tutorial());
     }
@@ -148,22 +215,31 @@
         AppPlayImages images = new GameObject("images").AddComponent<AppPlayImages>();
         images.Init(0);
         AppPlayFrames frames = new AppPlayFrames(3, images);
-        for (int i = 0; i < 3; i++) frames.AddFrame(new GameObject("frame" + i), "appplay_1", "", AppPlayLoopType.None);
+        GameObject[] objects = Enumerable.Range(0, 3).Select(i => new GameObject("frame" + i)).ToArray();
+        foreach (GameObject o in objects) frames.AddFrame(o, "appplay_1", "", AppPlayLoopType.None);
         frames.ShowFrame(0);
+        AssertFrame(frames, objects, 0);
 
         // Going back from frame 0 stays at 0. Two NextFrame(false) calls end on frame 1, not 2.
         frames.PreviousFrame();
-        Assert.Equal(0, frames.CurrentFrame);
+        AssertFrame(frames, objects, 0);
         frames.NextFrame(false);
+        AssertFrame(frames, objects, 1);
         frames.NextFrame(false);
-        Assert.Equal(1, frames.CurrentFrame);
+        AssertFrame(frames, objects, 1);
         frames.NextFrame();
-        Assert.True(frames.IsLast);
-        // At the last frame, NextFrame holds at 2 and does not start the game. ShowFrame(7) is out
-        // of range and leaves the frame unchanged.
+        AssertFrame(frames, objects, 2);
+        // At the last frame, NextFrame holds at 2 and does not start the game. Indexes out of
+        // range, including the nearest one on each side, leave the frame unchanged.
         frames.NextFrame();
-        Assert.Equal(2, frames.CurrentFrame);
-        frames.ShowFrame(7);
-        Assert.Equal(2, frames.CurrentFrame);
+        AssertFrame(frames, objects, 2);
+        foreach (int index in new[] { 7, 3, -1 })
+        {
+            frames.ShowFrame(index);
+            AssertFrame(frames, objects, 2);
+        }
+        // The refused indexes do not get in the way of the next move.
+        frames.PreviousFrame();
+        AssertFrame(frames, objects, 1);
     }
 }
